When a block is placed against a chiseled block with a recessed surface, the recessed placement always takes over, and the player cannot ask for ordinary placement. Let a player who holds Ctrl without walking get the game's normal placement instead. Everyone else should see no difference.

Once the neighbouring cell holds a BlockEntityMicroBlock, the prefix goes straight to TryResolveSurface. From there vanilla only decides on the outer boundary, and any other unresolved surface is reported as a failure. Nothing on that path considers what the player wants. Someone who would rather have the block at its regular height, or let the game give its own verdict, has to alter the chiseled block first. A key held during placement is a natural way to express that wish for one block at a time.

I want the check right after the microblock test and before the surface is resolved. The line above already returns true to leave the placement to the game, so the opt-out can take the same exit. Checking later, for example only when the surface cannot be resolved, would not help a player whose surface resolves fine but who still wants the ordinary height. A global switch would be too blunt, since the same player may want both kinds of placement in one build.

Ctrl is also the usual sprint key, so reading CtrlKey alone would turn recessed placement off for anyone building on the run. I therefore also require that TriesToMove is false. Take a player with CtrlKey true and no movement key down, aiming into a recess: today TryResolveSurface runs, and afterwards the prefix returns true before reaching it. With CtrlKey true and Forward held, the helper gives false and the surface is resolved as it is now. A placement with no player, or a player without an entity, also gives false, so automated placements keep their present path.

The opt-out covers floors and ceilings alike, because support is looked up for either direction before the check. For a ceiling oil lamp this means the game's own placement decides, not the direct one that RequiresDirectCeilingPlacement selects. A test should pin down four cases: Ctrl while still, Ctrl while moving, no key, and a null player. It still has to be checked in multiplayer that the server sees the same key state as the client at the moment of placement, since both probably run this prefix.

@@ -43,6 +43,10 @@
         var direction = blockSel.Face == BlockFacing.DOWN ? GroundPlacementDirection.Ceiling : GroundPlacementDirection.Floor;
         var supportPos = direction == GroundPlacementDirection.Ceiling ? pos.UpCopy() : pos.DownCopy();
         if (world.BlockAccessor.GetBlockEntity(supportPos) is not BlockEntityMicroBlock support) return true;
+
+        // The player can ask for the game's own placement; it then decides alone, on floors and
+        // ceilings alike, and no record is made.
+        if (PrefersVanillaPlacement(byPlayer)) return true;
 
         if (!GroundPlacementSupport.TryResolveSurface(support, blockSel, out var resolvedSurface, out var exteriorBoundary))
         {
@@ -142,6 +146,17 @@
         face == BlockFacing.DOWN && block is BlockOilLamp;
 
     /// <summary>
+    /// True while the player holds Ctrl without walking, which asks for the game's own placement
+    /// instead of the recessed one. Ctrl is also the usual sprint key, so it does not count while
+    /// a movement key is down. A placement without a player never opts out.
+    /// </summary>
+    private static bool PrefersVanillaPlacement(IPlayer? player)
+    {
+        var controls = player?.Entity?.Controls;
+        return controls is not null && controls.CtrlKey && !controls.TriesToMove;
+    }
+
+    /// <summary>
     /// Runs the block's own placement check, then places its variant with orientation "down"; a
     /// missing or non-lamp variant fails with "requireattachable".
     /// </summary>
